TTableElement records the same four kinds of payload in two places. Each init overload has its own code to store a column definition, constraint, parent table or supplemental logging node and set the matching type code. The two-argument overload also goes through a separate table of bare case numbers, so one mapping is spread over several spots. The constructor and the two visitor methods repeat themselves too. Each kind should be recorded in one place and the mapping should be readable where it is used. Results, type codes and exceptions must stay as they are for every caller.

The job of this class is to hold one payload together with an int code that says which payload it is. Those two facts have to agree. The create-table statement code compares getType() with 1, 3 and 4 and then reads the column definition, the parent table or the constraint on the strength of that answer. A payload stored under the wrong code would probably show up there as a null or as the wrong branch, some distance from the cause.

At present the pairing of field and code is written eight times: four in the two-argument init and four in the one-argument init. The pairs match today, but nothing ties them together. Someone who adjusts how a parent table is taken out of its TDummy has to find both copies, and the compiler will not complain if one is missed.

The two-argument form has a second layer on top. It takes the ordinal of the ETableElementType, looks it up in ElementTypeCases.cases, and switches on the number found there. To learn what eoz does, I have to read the switch, go down to the nested class, see that eoz is given 3, and come back to case 3. The numbers 1 to 4 in that array mean nothing beyond linking the two pieces of code, and the comment on the constructor leans on them as well when it speaks of case 1.

I want one small private method per payload kind, each storing its field and setting its code. Both overloads then only decide which kind they have and hand the argument over. The casts on the incoming object stay in the overloads. The step that takes node1 out of the dummy and casts it to TObjectName moves into the shared method, since it is the same in both.

The tempting shortcut is to let the two-argument init store the enum and pass arg2 on to the one-argument init. That would be shorter, but it changes behaviour. The one-argument form goes by runtime type, so a null payload matches nothing and leaves the type alone, whereas today init with eox and null sets columnDefinition to null and the type to type_column_def. A payload of the wrong class also fails with a cast exception today, and under the shortcut it would be filed quietly as some other kind. The two forms differ in how they select, and only the storing is truly common.

For the mapping I drop the nested class and compare ordinals directly in an if chain, naming eox, eoy, eoz and epa beside what they lead to. A switch on the members themselves is not an obvious option, because ordinal() and values() suggest that ETableElementType is a class with static members and not a native enum, so its members would probably not serve as case labels.

I compare ordinals and not the objects for a specific reason. Today a null arg1 is stored and then fails when ordinal() is called on it, assuming the type is a class as I infer. Comparing references would let that null slip past every branch without a sound. Reading the ordinal once into a local keeps the failure at the same point, after the assignment to tableElementType, and the comparisons are as exact as the array lookup was.

Take init(ETableElementType.eoy, c), where c is a TConstraint. Now the lookup gives 2, case 2 casts c, stores it in constraint and sets type_table_constraint. Afterwards the ordinal fails the eox comparison, equals that of eoy, and the shared method stores c and sets type_table_constraint. The tableElementType field holds eoy in both versions, and the other payload fields are not touched in either.

Take also the one-argument init with a TDummy whose node1 is a TObjectName n. Now the first two type checks fail, the third matches, n goes into parentTable and the type becomes type_table_like. In the new form the same third check matches and the shared method does the same two assignments. If node1 is some other node, the cast throws before either field is written, so the element keeps its earlier state in both forms. That ordering matters, so the cast has to come in the first statement of the shared method, ahead of the type.

An enum value outside the four mapped ones gets 0 from the array today and reaches the default branch, which does nothing. With the chain it simply matches no comparison, and there is no final else. The value itself is still kept, because it is assigned first, and the comment that says so only needs to stop mentioning the switch. In the one-argument form the checks keep their order, so an object that satisfied more than one of them would still go to the first. Calling init twice with different kinds leaves the earlier payload in its field, as now; clearing it would be a separate decision.

The constructor sets four payload fields to null right after the object is created, when reference fields are already null. Those lines hide the two assignments that carry meaning, the type and eox. I keep those two and let the defaults do the rest. This assumes that the base constructor does not fill these fields through an overridden method, which would be strange but is quick to confirm. The summary there should describe the default in terms of eox, since the case numbers go away.

The visitor methods have the same two calls, preVisit and postVisit on this node. I could have acceptChildren call accept, but accept is overridable, and a subclass that overrode it would then change acceptChildren as a side effect. A private method that both call avoids that link. The comment about payload nodes not being visited belongs in that method, because it holds for both entry points.

Removing ElementTypeCases is the one step that touches a name reachable beyond this class, since it is internal. Its content only makes sense next to the switch it serves, so I expect no other reader, but a search of the assembly should confirm that before this goes in. The file's opening comment also names it and has to be reworded. No public or overridden member changes its signature.

Tests should pin the pairing through both overloads: for each of the four kinds, the type code, and the payload wherever a getter gives it back. Beyond that, the cases worth fixing in place are the ones a careless merge would break: eox with a null payload still yielding type_column_def, eoy with a column definition still throwing a cast exception and leaving the type alone, a dummy with the wrong node1 leaving the type alone, and an unrelated object given to the one-argument form changing nothing. A visitor that counts calls should see one preVisit and one postVisit from each of accept and acceptChildren.

@@ -2,7 +2,7 @@
  * Holds one element of a table definition: a column definition, a table constraint, a parent table
  * name taken from a TDummy wrapper, or a supplemental logging node, with an int code telling
  * which. Either init overload fills the matching field and sets that code. The two-argument form
- * picks the case from an ETableElementType through ElementTypeCases, and the one-argument form
+ * picks the case from the ETableElementType it is given, and the one-argument form
  * picks it from the argument's runtime type.
  */
 using java.lang;
@@ -33,44 +33,35 @@
 
 		/// <summary>
 		/// A new element starts as a column definition with tableElementType eox and no payload,
-		/// which matches case 1 of the two-argument init.
+		/// which matches the type that the two-argument init sets for eox.
 		/// </summary>
 		public TTableElement()
 		{
 			this.type = type_column_def;
-			this.parentTable = null;
 			this.tableElementType = ETableElementType.eox;
-			this.columnDefinition = null;
-			this.constraint = null;
-			this.supplementalLogging = null;
 		}
 
 		public override void init(object arg1, object arg2)
 		{
-			// The enum is stored before the switch, so an unmapped value is kept while type and
-			// the payload fields stay as they were.
+			// The enum is stored before it is compared, so an unmapped value is kept while type
+			// and the payload fields stay as they were.
 			this.tableElementType = ((ETableElementType)arg1);
-			switch (ElementTypeCases.cases[this.tableElementType.ordinal()])
+			int ordinal = this.tableElementType.ordinal();
+			if (ordinal == ETableElementType.eox.ordinal())
 			{
-				case 1:
-					this.columnDefinition = ((TColumnDefinition)arg2);
-					this.type = type_column_def;
-					return;
-				case 2:
-					this.constraint = ((TConstraint)arg2);
-					this.type = type_table_constraint;
-					return;
-				case 3:
-					// arg2 must be a TDummy whose node1 is a TObjectName, or a cast throws.
-					this.parentTable = ((TObjectName)((TDummy)arg2).node1);
-					this.type = type_table_like;
-					return;
-				case 4:
-					this.supplementalLogging = ((gudusoft.gsqlparser.nodes.oracle.TSupplementalLogging)arg2);
-					this.type = type_supplemental_logging;
-					return;
-				default:
-					return;
+				storeColumnDefinition((TColumnDefinition)arg2);
+			}
+			else if (ordinal == ETableElementType.eoy.ordinal())
+			{
+				storeConstraint((TConstraint)arg2);
+			}
+			else if (ordinal == ETableElementType.eoz.ordinal())
+			{
+				storeParentTable((TDummy)arg2);
+			}
+			else if (ordinal == ETableElementType.epa.ordinal())
+			{
+				storeSupplementalLogging((gudusoft.gsqlparser.nodes.oracle.TSupplementalLogging)arg2);
 			}
 		}
 
@@ -80,26 +71,19 @@
 			// and tableElementType is never set here.
 			if (arg1 is TColumnDefinition)
 			{
-				this.columnDefinition = ((TColumnDefinition)arg1);
-				this.type = type_column_def;
-				return;
+				storeColumnDefinition((TColumnDefinition)arg1);
 			}
-			if (arg1 is TConstraint)
+			else if (arg1 is TConstraint)
 			{
-				this.constraint = ((TConstraint)arg1);
-				this.type = type_table_constraint;
-				return;
+				storeConstraint((TConstraint)arg1);
 			}
-			if (arg1 is TDummy)
+			else if (arg1 is TDummy)
 			{
-				this.parentTable = ((TObjectName)((TDummy)arg1).node1);
-				this.type = type_table_like;
-				return;
+				storeParentTable((TDummy)arg1);
 			}
-			if (arg1 is gudusoft.gsqlparser.nodes.oracle.TSupplementalLogging)
+			else if (arg1 is gudusoft.gsqlparser.nodes.oracle.TSupplementalLogging)
 			{
-				this.supplementalLogging = ((gudusoft.gsqlparser.nodes.oracle.TSupplementalLogging)arg1);
-				this.type = type_supplemental_logging;
+				storeSupplementalLogging((gudusoft.gsqlparser.nodes.oracle.TSupplementalLogging)arg1);
 			}
 		}
 
@@ -119,13 +103,17 @@
 
 		public override void accept(TParseTreeVisitor v)
 		{
-			// Only this node reaches the visitor; no payload node is visited.
-			v.preVisit(this);
-			v.postVisit(this);
+			visitSelf(v);
 		}
 
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
+			visitSelf(v);
+		}
+
+		private void visitSelf(TParseTreeVisitor v)
+		{
+			// Only this node reaches the visitor; no payload node is visited.
 			v.preVisit(this);
 			v.postVisit(this);
 		}
@@ -175,22 +163,31 @@
 			return this.constraint;
 		}
 
-		internal static class ElementTypeCases
+		// Each store method keeps one kind of payload and sets the type code that goes with it.
+		// Both init overloads use them, so the pairing is written only here.
+		private void storeColumnDefinition(TColumnDefinition columnDefinition)
 		{
-			internal static int[] cases;
+			this.columnDefinition = columnDefinition;
+			this.type = type_column_def;
+		}
 
-			/// <summary>
-			/// Maps each enum ordinal to a case number, for example eoy to 2; any other value keeps
-			/// the default 0 and falls to init's default branch.
-			/// </summary>
-			static ElementTypeCases()
-			{
-				cases = new int[ETableElementType.values().Length];
-				cases[ETableElementType.eox.ordinal()] = 1;
-				cases[ETableElementType.eoy.ordinal()] = 2;
-				cases[ETableElementType.eoz.ordinal()] = 3;
-				cases[ETableElementType.epa.ordinal()] = 4;
-			}
+		private void storeConstraint(TConstraint constraint)
+		{
+			this.constraint = constraint;
+			this.type = type_table_constraint;
+		}
+
+		private void storeParentTable(TDummy wrapper)
+		{
+			// node1 must be a TObjectName, or the cast throws before anything is stored.
+			this.parentTable = ((TObjectName)wrapper.node1);
+			this.type = type_table_like;
+		}
+
+		private void storeSupplementalLogging(gudusoft.gsqlparser.nodes.oracle.TSupplementalLogging supplementalLogging)
+		{
+			this.supplementalLogging = supplementalLogging;
+			this.type = type_supplemental_logging;
 		}
 	}
 }
